The occupancy grid only has room for a fixed number of cubes. On a large map, or with a small cell size, the fill runs out of slots partway through and the remaining obstacles are silently missing. When the map shrinks again, cubes from the oversized map can stay on screen where nothing is occupied any more.

Let the grid make room for the map it is given, up to a ceiling that can be set in the inspector. Past that ceiling, leave out whole columns. Only cubes from the current map should ever be drawn.

The worker fills two arrays whose length is instanceCount, 26000 by default, and every occupied cell takes a whole column of slots. The number of slots a map needs is therefore cells times column height, and nothing compares that product with the array length before writing. When it is too large, the write to positions throws, the catch around the pass swallows the exception, and the loop tries the same thing again 20 ms later.

Concrete numbers show how soon that happens. With a cell size of 0.5 the column loop runs three times, so 26000 slots hold 8666 full columns plus two cubes of the next one. A map of 10000 cells needs 30000 slots: the write at index 26000 throws, and the other 1333 cells never appear. At 0.25 a column is six cubes and the room falls to 4333 full columns. Halving the cell size also tends to multiply the cell count, so a finer grid gets there much faster.

The leftover cubes have the same root. tempBoxlen is updated only after the loops, so a pass that throws never records how far it wrote. Take a fresh start where that 10000 cell map overflows and the next map has 1000 cells. The last index is 2999, tempBoxlen is still 0, so the first branch sets it to 2999 and clears nothing. Slots 3000 to 25999 keep the old map's cubes, and because the upload sends the full arrays, they remain in view. For an obstacle display that is worse than a gap, since it shows obstacles that are not there.

Raising the default for instanceCount would only move the limit, and it would make every small map pay for the larger upload. Recording tempBoxlen inside the loop would cure the leftovers but not the missing cells. I want both problems to go, so the fill has to know its need in advance and the draw has to know how much was filled.

For the first half, the worker adds up the cells of all lists, multiplies by the column height and enlarges the arrays if the result does not fit. They are ordinary managed arrays, so the worker may allocate them. Growth at least doubles the length, so a map that creeps upward does not reallocate on every pass. The 10000 cell example asks for 30000 slots and gets 52000. Old contents need no copying, because the pass rewrites every slot that it goes on to show.

The GPU side cannot grow in the same place, since a ComputeBuffer has to be created on the main thread. The coroutine already takes _lookObject for the upload, so that is where it compares the buffer size with the array length and recreates both buffers if the arrays are longer. The draw that follows sets the buffers on the material every time, so the new ones are bound before they are used. I pull the release and create steps out of UpdateBuffers so both paths share them.

I also considered letting the worker raise a flag and having Update increase instanceCount, which would reuse the existing rebuild. I decide against it for two reasons. The rebuild starts from empty arrays, so the grid would blink out until the next fill. It would also overwrite a public field that today changes only from outside, except that UpdateBuffers raises a value below 1 to 1. With separate growth, instanceCount stays the starting size and cachedInstanceCount still tells Update only about outside changes.

For the second half, filledCount replaces tempBoxlen. It is reset before the loops and goes up with each slot written, so even a pass that fails midway leaves it describing exactly what that pass wrote. The coroutine uploads that many entries and puts the same number in args[1]. Hidepoints then has no purpose, because a slot past the count is never drawn, whatever it holds. In the shrinking example the count is 3000 and 3000 cubes are drawn. With a count of zero the coroutine skips upload and draw, and turning the display off sets the count to zero, which matches the clearing done today.

Growth needs a ceiling, because a bad cell size could otherwise ask for absurd amounts of memory. I add maxInstanceCount with a default of 1000000, which is 16 MB per array at 16 bytes a slot. Someone may already have set a larger instanceCount in a scene, so the effective limit is the larger of the ceiling and the present array length, and nobody loses room. At the limit a column that does not fit is left out whole. Today's cut leaves a partial column, which looks like a low obstacle and misleads.

The cell size needs care too. The worker currently reads it before its 20 ms sleep for spacing and reads it again in the loop condition for the column height, so a change in between mixes two sizes in one pass. Sizing in advance only works with one value, so I read it once under the lock and use it for everything. For a positive size, the ceiling of 1.5 divided by the size gives the same count as the present loop: 3 for 0.5 and 6 for 0.25.

A cell size of zero deserves its own check. Today the division gives infinity, and one cell writes slots with a w of zero until the array ends and throws. With growth, that would push the arrays to the ceiling for cubes that have no size. Returning a column height of zero for anything not above zero gives an empty grid, which looks the same. A tiny positive size is limited before the cast to int, because the ratio could otherwise exceed what an int can hold.

Locking changes in two spots. The display-off branch now takes _lookObject to reset the count. Update takes it around UpdateBuffers, because replacing the arrays in the middle of a fill could leave a count larger than the new arrays, and the ranged SetData would then throw inside the coroutine and end it. UpdateBuffers itself does not lock, so its other callers do not gain a dependence on ManageData. Start is presumably the only one, and it should run before any worker exists, which is worth confirming.

The component is registered in the scene setup by its type name, and a test adds it to an object with AddComponent, so its class name and existing public fields stay as they are. A component added from code simply receives both defaults. The shader probably indexes the two buffers by instance id, and its buffer names do not change, so I expect no work there.

Tests should pin the counts. With a size of 0.5, 10000 cells must fill 30000 slots, and a following map of 1000 cells must bring the count to 3000. With maxInstanceCount and instanceCount both at 10, four cells must give 9 slots: three whole columns and no partial fourth. A cell size of zero must give a count of zero and leave the arrays at their length. Setting instanceCount from outside during a run must still rebuild, after which the next fill enlarges the arrays again if the map needs it.

@@ -5,7 +5,8 @@
  * ManageData._occupancyObstacleV3 cell lists into positions and colors, while the coroutine
  * uploads them every frame and draws them with DrawMeshInstancedIndirect. Both the fill pass and
  * the upload take ManageData._lookObject, so an upload happens either before or after a whole fill
- * pass.
+ * pass. The arrays and buffers start at instanceCount slots and grow with the map up to
+ * maxInstanceCount. Only the slots filled by the latest pass are uploaded and drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     #region 点云缓存数量
     [Header("点云缓存数量")]
     public int instanceCount = 26000;
+    [Header("点云缓存数量上限")]
+    public int maxInstanceCount = 1000000;
     /// <summary>
     /// Starts at -1 so Update rebuilds until UpdateBuffers records the built size.
     /// </summary>
@@ -51,10 +54,10 @@
     int obstacleCount=0;
     #endregion
     /// <summary>
-    /// Highest slot index written so far (an index, not a count), which is why Hidepoints runs to
-    /// tempBoxlen + 1.
-    /// </summary>
-    int tempBoxlen=0;
+    /// Number of slots filled by the latest pass, counted from slot 0. Slots past it are never
+    /// drawn. Guarded by ManageData._lookObject while the worker runs.
+    /// </summary>
+    int filledCount=0;
     #endregion
 
     #region 功能函数
@@ -112,7 +115,13 @@
     void Update()
     {
         if (cachedInstanceCount != instanceCount)
-            UpdateBuffers();
+        {
+            // The worker may be filling the arrays that UpdateBuffers replaces.
+            lock (ManageData.instance._lookObject)
+            {
+                UpdateBuffers();
+            }
+        }
        
     }
     /// <summary>
@@ -131,11 +140,29 @@
             {
                 //设置数据传入 gpu
 
+                int drawCount;
                 lock (ManageData.instance._lookObject)
                 {
-                    positionBuffer.SetData(positions);
-                    colorBuffer.SetData(colors);
+                    drawCount = filledCount;
+                    if (drawCount == 0)
+                    {
+                        continue;
+                    }
+                    // The worker can replace the arrays with larger ones, but GPU buffers have to
+                    // be created here, on the main thread.
+                    if (positionBuffer.count < positions.Length)
+                    {
+                        CreateGpuBuffers(positions.Length);
+                    }
+                    positionBuffer.SetData(positions, 0, 0, drawCount);
+                    colorBuffer.SetData(colors, 0, 0, drawCount);
                 }
+
+                    if (args[1] != (uint)drawCount)
+                    {
+                        args[1] = (uint)drawCount;
+                        argsBuffer.SetData(args);
+                    }
 
                     //设置材质
                     instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
@@ -156,10 +183,7 @@
         float cellgirdsize = 0.5f;
         while (true)
         {
-            // The cell size is reread on every pass and used for spacing and as the w size.
-            cellgirdsize =ManageData.instance._cellGridSize;
-            // Any exception, such as more slots needed than instanceCount holds, ends that pass
-            // silently, and the loop retries 20 ms later.
+            // Any exception ends that pass silently, and the loop retries 20 ms later.
             try
             {
                 
@@ -168,49 +192,46 @@
                 {
                     lock (ManageData.instance._lookObject)
                     {
-                        // Pre-incremented from -1, so after the loops it is the last written slot,
-                        // or -1 when there are no cells.
-                        int index = -1;
+                        // The cell size is read once per pass, so the column height, the spacing
+                        // and the w size always agree.
+                        cellgirdsize = ManageData.instance._cellGridSize;
                         obstacleCount = ManageData.instance._occupancyObstacleV3.Count;
+                        int columnSlots = ReserveSlots(cellgirdsize);
+                        // Goes up with every slot written, so it is right even if the pass fails.
+                        filledCount = 0;
                         
                         for (int i = 0; i < obstacleCount; i++)
                         {
                             for (int j = 0; j < ManageData.instance._occupancyObstacleV3[i].Count; j++)
                             {
                                 
-                                // The column height is the smallest integer at or above 1.5 / cell
-                                // size. For example, 0.5 gives 3 instances at heights 0, 0.5 and
-                                // 1.0.
-                                for (int i2 = 0; i2 < 1.5f/ManageData.instance._cellGridSize; i2++)
+                                // At the ceiling, a column that does not fit is left out whole.
+                                if (positions.Length - filledCount < columnSlots)
                                 {
-                                    index++;
+                                    break;
+                                }
+                                for (int i2 = 0; i2 < columnSlots; i2++)
+                                {
                                     // Cell indices become the world position of the cell centre.
                                     // For example, cell (4, 2) with size 0.5 gives x = 2.25 and z
                                     // = 1.25.
-                                    positions[index] = new Vector4(ManageData.instance._occupancyObstacleV3[i][j].x * cellgirdsize + cellgirdsize / 2, i2 * cellgirdsize, ManageData.instance._occupancyObstacleV3[i][j].y * cellgirdsize + cellgirdsize / 2, cellgirdsize);
-                                    colors[index] = new Vector4(1f, 1f, 1, 1);
+                                    positions[filledCount] = new Vector4(ManageData.instance._occupancyObstacleV3[i][j].x * cellgirdsize + cellgirdsize / 2, i2 * cellgirdsize, ManageData.instance._occupancyObstacleV3[i][j].y * cellgirdsize + cellgirdsize / 2, cellgirdsize);
+                                    colors[filledCount] = new Vector4(1f, 1f, 1, 1);
+                                    filledCount++;
                                 }
 
                             }
                         }
 
-                        // A new highest index is recorded; otherwise the slots after this pass's
-                        // last index are cleared.
-                        if (tempBoxlen < index)
-                        {
-                            tempBoxlen = index;
-                        }
-                        else
-                        {
-
-                            Hidepoints(index + 1);
-                        }
                     }
                    
                 }
                 else
                 {
-                    Hidepoints(0);
+                    lock (ManageData.instance._lookObject)
+                    {
+                        filledCount = 0;
+                    }
                 }
             }
             catch (Exception)
@@ -222,27 +243,35 @@
         }
     }
     /// <summary>
-    /// 隐藏index之后的点
-    /// </summary>
-    void Hidepoints(int index)
-    {
-        try
-        {
-            // Clears from index through tempBoxlen inclusive. Hidden slots get w = 0 and an opaque
-            // red color.
-            for (int i = index; i < tempBoxlen+1; i++)
-            {
-                positions[i] = new Vector4(0, 0, 0, 0);
-                colors[i] = new Vector4(1, 0, 0, 1);
-            }
-        }
-        catch (Exception)
-        {
-
-
-        }
-
-
+    /// Makes room for every occupied cell, up to maxInstanceCount, and returns the number of
+    /// instances in one column: the smallest integer at or above 1.5 / cell size. For example, 0.5
+    /// gives 3 instances at heights 0, 0.5 and 1.0. The caller holds ManageData._lookObject.
+    /// </summary>
+    int ReserveSlots(float cellgirdsize)
+    {
+        // A size that is not above zero gives no visible instance.
+        if (!(cellgirdsize > 0))
+        {
+            return 0;
+        }
+        int limit = Mathf.Max(maxInstanceCount, positions.Length);
+        // Limited before the cast, because a tiny cell size gives a ratio that no int can hold.
+        int columnSlots = (int)Mathf.Min(Mathf.Ceil(1.5f / cellgirdsize), limit);
+
+        long needed = 0;
+        for (int i = 0; i < obstacleCount; i++)
+        {
+            needed += (long)ManageData.instance._occupancyObstacleV3[i].Count * columnSlots;
+        }
+        if (needed > positions.Length && positions.Length < limit)
+        {
+            // At least doubles, so a slowly growing map does not reallocate on every pass. The old
+            // contents are not copied, because the pass rewrites every slot it shows.
+            long size = Math.Min(Math.Max(needed, positions.Length * 2L), limit);
+            colors = new Vector4[size];
+            positions = new Vector4[size];
+        }
+        return columnSlots;
     }
     /// <summary>
     /// 占用格栅Gpu重写
@@ -254,21 +283,10 @@
             instanceCount = 1;
         }
 
-        if (positionBuffer != null)
-        {
-            positionBuffer.Release();
-        }
-        if (colorBuffer != null)
-        {
-            colorBuffer.Release();
-        }
-        positionBuffer = new ComputeBuffer(instanceCount, 16);
-        colorBuffer = new ComputeBuffer(instanceCount, 16);
         positions = new Vector4[instanceCount];
         colors = new Vector4[instanceCount];
-
-        positionBuffer.SetData(new Vector4[instanceCount]);
-        colorBuffer.SetData(new Vector4[instanceCount]);
+        filledCount = 0;
+        CreateGpuBuffers(instanceCount);
         instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
         instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
 
@@ -277,9 +295,25 @@
         args[1] = (uint)instanceCount;
         argsBuffer.SetData(args);
 
-        // Unlike the point-cloud renderer, there is no growth flag to clear; instanceCount changes
-        // only from outside.
+        // Growth leaves instanceCount alone, so the two differ again only when outside code sets a
+        // new size.
         cachedInstanceCount = instanceCount;
+    }
+    /// <summary>
+    /// Replaces both GPU buffers with empty ones of the given size. Main thread only.
+    /// </summary>
+    void CreateGpuBuffers(int slots)
+    {
+        if (positionBuffer != null)
+        {
+            positionBuffer.Release();
+        }
+        if (colorBuffer != null)
+        {
+            colorBuffer.Release();
+        }
+        positionBuffer = new ComputeBuffer(slots, 16);
+        colorBuffer = new ComputeBuffer(slots, 16);
     }
     void OnDestroy()
     {
